BusinessProfileTypeConverter can only produce the full sentence-like labels, such as "Пользователь работающий в рамках проекта". They suit a details form but are too wide for a grid column or a narrow drop-down, and a binding has no way to ask for anything shorter.

Let a binding request compact Russian labels by setting ConverterParameter to Short, in any letter case. All seven labelled profile types need a distinct compact label that converts back to the same type under that parameter. Full labels should still convert back there too. Bindings without the parameter must behave exactly as they do now.

Convert receives a parameter argument from the binding and does nothing with it. A non-null value goes straight into the switch, so ADMIN_ENTERPRISE always becomes "Руководитель юридического лица", whatever the XAML asks for. That text is 30 characters long, and the project user's label, "Пользователь работающий в рамках проекта", is 40. Both read well beside a field on a form, but in a table column they will probably be cut off or push other columns aside.

A view could trim the text itself, but trimming loses meaning: several of these labels start with the same word, so cutting them after the first word makes different profiles look alike. A second converter class would also work, yet it would repeat the same enum mapping and leave two classes to keep in step. WPF already has a channel for this kind of variation, ConverterParameter, and it is handed to both Convert and ConvertBack. Using it keeps one converter resource and lets each binding choose.

The compact wording needs care because it has to survive a round trip. Every compact label must be unique, otherwise converting back picks whichever type happens to match first. I settle on "Руководитель юрлица", "Пользователь предприятия", "ИП", "Пользователь ИП", "Физлицо", "Руководитель проекта" and "Пользователь проекта". They keep the vocabulary of the full labels and abbreviate only with everyday Russian forms. The wording is my own choice, so someone who knows the users should read it over.

The existing labels live in two mirrored switches, and the header warns that each text must stay identical in both. Extending that pattern would mean writing every compact label twice as well. I would rather hold the compact set once, in a private dictionary keyed by the enum, and read it in both directions. With seven entries, a plain loop over the pairs is enough for the reverse lookup, and a second reversed dictionary would only be another thing to maintain. I leave the switches as they are, since rewriting them has nothing to do with this need.

In Convert, the lookup belongs inside the null check and ahead of the switch. Null therefore still gives an empty string, with or without the parameter. If the enum has a member with no compact label, the lookup misses and control falls into the switch, which supplies whatever it supplies today. With ADMIN_ENTERPRISE and the parameter "Short", the present lines return "Руководитель юридического лица"; the new ones return "Руководитель юрлица". With a null parameter, both return the full text.

ConvertBack matters just as much, because its default is a real profile type and not a failure. Today the text "Пользователь проекта" matches no case, so the method quietly returns ADMIN_ENTERPRISE. A drop-down that showed compact labels without a matching reverse path would turn a project user into the head of a company without any error. With the new lookup, the same text and the parameter "Short" give PROJECT_USER. If no compact label matches, the switch still runs, so "Пользователь работающий в рамках проекта" also gives PROJECT_USER under that parameter.

I only consult the compact labels in ConvertBack when the parameter asks for them. Recognising them everywhere would be a little more lenient, but it would change what a plain binding gets for a text like "ИП", which currently ends in the default. Keeping the check behind the parameter means existing bindings cannot notice anything. A null value still throws in ConvertBack, since both paths call value.ToString() on it; that behaviour is outside this request. The comment above the default does need rewording, because a missed case is no longer the only thing that leads there.

For the parameter test itself, I compare the argument as a string and ignore case. XAML written as ConverterParameter=Short delivers a string, and a lower-case spelling that silently gave the long text would be an annoying mistake to track down. Anything that is not a string, or is some other string, means the full labels. Both directions must agree on this rule, so it goes in one small private helper.

A test should walk the seven labelled types, convert each with "Short", convert the result back with "Short" and expect the starting type, which also catches any duplicate compact label. It should pin that "short" behaves like "Short", that a full label converts back correctly under the parameter, and that null converts to an empty string there. Finally, it should check that a null parameter still gives "Руководитель юридического лица" for ADMIN_ENTERPRISE and that "Пользователь проекта" without the parameter still comes back as ADMIN_ENTERPRISE.

@@ -4,8 +4,13 @@
  * switches for a value to survive a round trip. Convert returns an empty string for null and the
  * enum's own name for members that have no label. ConvertBack maps any text it does not recognise
  * to ADMIN_ENTERPRISE.
+ *
+ * A binding with ConverterParameter=Short gets compact labels for narrow places such as grid
+ * columns. These are kept once, in ShortLabels, and serve both directions. Without that parameter
+ * only the full labels are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using InvoiceKazakhstan.SessionService;
 
@@ -13,12 +18,34 @@
 {
     public class BusinessProfileTypeConverter : IValueConverter
     {
+        // ConverterParameter value that selects the compact labels; letter case is ignored.
+        private const string ShortParameter = "Short";
+
+        // Every label must be unique, because ConvertBack finds the type by its text.
+        private static readonly Dictionary<businessProfileType, string> ShortLabels = new Dictionary<businessProfileType, string>
+        {
+            { businessProfileType.ADMIN_ENTERPRISE, "Руководитель юрлица" },
+            { businessProfileType.USER, "Пользователь предприятия" },
+            { businessProfileType.ENTREPRENEUR, "ИП" },
+            { businessProfileType.ENTREPRENEUR_USER, "Пользователь ИП" },
+            { businessProfileType.INDIVIDUAL, "Физлицо" },
+            { businessProfileType.PROJECT_ADMIN, "Руководитель проекта" },
+            { businessProfileType.PROJECT_USER, "Пользователь проекта" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Stays empty when value is null, so a bound text shows blank.
             string result = string.Empty;
             if (value != null)
             {
+                // A member without a compact label goes on to the switch below.
+                string shortLabel;
+                if (IsShort(parameter) && ShortLabels.TryGetValue((businessProfileType)value, out shortLabel))
+                {
+                    return shortLabel;
+                }
+
                 switch ((businessProfileType)value)
                 {
                     case businessProfileType.ADMIN_ENTERPRISE:
@@ -53,8 +80,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This default is returned when no case matches, including for the identifier fallback
-            // that Convert can produce. A null value throws at value.ToString() below.
+            // Full labels are still accepted when the compact ones are requested, so a text that is
+            // not found here goes on to the switch.
+            if (IsShort(parameter))
+            {
+                string text = value.ToString();
+                foreach (KeyValuePair<businessProfileType, string> pair in ShortLabels)
+                {
+                    if (pair.Value == text)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            // This default is returned when no requested compact label and no case matches, including
+            // for the identifier fallback that Convert can produce. A null value throws at
+            // value.ToString(), with or without the parameter.
             businessProfileType result = businessProfileType.ADMIN_ENTERPRISE;
             switch (value.ToString())
             {
@@ -82,5 +124,10 @@
             }
             return result;
         }
+
+        private static bool IsShort(object parameter)
+        {
+            return string.Equals(parameter as string, ShortParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
